Loading active kitchen tickets together with their items gets disproportionately expensive as orders grow. The whole item graph comes back from one joined query, so an item's child items, its receipt line's child lines and its article's device groups multiply each other's rows, and every row repeats the wide ticket, item and article columns. The kitchen display depends on this load. We want the data volume to grow with the number of related records, not with their product. Callers must still get the same tickets, in the same order, with the same related data already loaded.

The cost sits in how FutureKTicketsKRItems_RAW asks for items. When the caller passes "*" or "kritems", it clones the criteria, calls EagerLoad("kritems") on the clone and queues it as a future beside the main query. That one clone carries every fetch path in the kritems branch: childkritems, ritem and its references, ritem.childritems, and the chain from article through article2devgroups and devgroup to devconf2devgroups.

Judging by their names and the First() calls, childkritems, childritems, article2devgroups and devconf2devgroups are collections. The first two and the device-group chain are siblings: none depends on another, so SQL can only return their cross product for each item. NHibernate then folds the repeats back into one object graph, but the database has already produced them, the wire has carried them and the loader has read them.

A worked example makes it concrete. Take one item with three childkritems, three childritems and an article in two device groups, each with two device configurations. Under the present lines that item yields 3 × 3 × 4 = 36 rows, each holding the columns of the ticket, the item, the receipt line, the article and everything else fetched. If each collection travels separately, the same item needs one row for the single-valued references, three for childkritems, three for childritems and four for the device groups: 11 rows, most of them narrower.

The opposite case deserves honesty. An item with no children and an article in one group with one configuration gives a single row today and four rows afterwards, one per item query. Ten such items go from 10 rows to 40. Those counts stay linear and small, and the statements travel as futures with the main query, so I accept a modest fixed cost in exchange for removing the product. The kitchen display loads all active tickets with "*", which is where a few heavy items hurt most.

So I split the fetch into four groups: references, child items, child receipt lines, and device groups. Each group is a small private method that names its own path from kritems downward, because a nested collection can only be filled when its owner is fetched in the same query. That is why the child-line group repeats ritem, and the device-group group repeats ritem and article. The references get their own query because they are the widest part and need to appear only once per item.

I considered changing EagerLoad itself, but it receives a single query and can only add fetches to it; it has nowhere to queue further queries. It also serves any caller that asks for "*" on a query of its own, and that must keep working. It therefore calls all four groups on the query it is given, which yields the same set of paths as before. Some paths are now named more than once on that query, which merely sets the same fetch mode again. Sharing the groups also means a path added later reaches both routes.

Dropping paths would be cheaper still, but it is the wrong trade. The display asks tickets whether they are destined for a given register, and the tests rely on the print groups of the articles being loaded when it does. Trimming the graph would either change that answer or push the cost into lazy loads per item, which is worse than the product I am removing.

The split leans on the session's identity map. The main query already works that way: the clone brings in the items, the "@" query brings in the tickets with their receipt and registers, and both meet on the same ticket instances. With four clones, an item seen by the first query is the same instance in the later ones, and each later query fills in the part it fetches. The only collection fetched by more than one statement is kritems. It is an ISet, so meeting the same item again cannot duplicate it. Each of the other collections belongs to exactly one group.

Order within the batch matters slightly. Depending on the isolation level, a ticket could become active between two statements. A ticket that arrives between the present clone and the main query already comes back without its items loaded, so this kind of gap is not new, only somewhat wider. I put the device-group query last among the clones: if any earlier clone has seen a ticket's items, that query normally sees them as well and loads the line, article and groups used for routing. A ticket caught midway may lack its child collections until the next load.

Filters need no special treatment. Each clone is taken from the criteria as they arrive, so every item query covers the same tickets as the main one, and the ordering by sent stays on the main query alone. The lists produced by the clones are never read. One point still has to be checked: the clones no longer pass through EagerLoad, so if the base implementation does more than transform the result to root entities, that extra work has to be carried over.

A few descriptions stop being accurate and have to follow. The overview at the top speaks of a single optional kritems fetch. The summary on EagerLoad should say that it joins everything in one query and point to the split route for loading many tickets, while the explanation of the First() calls moves next to the groups that now contain them. The remark on the ToList call in the active-ticket list should say that all the item queries go out with it.

A test should store a ticket whose item has several childkritems, several childritems and an article in more than one device group, load it through both ListActiveForKds and GetSplit with "*", and check after the scope closes that each collection is initialized and holds exactly the stored records. A second ticket with a plain item should come back with empty, initialized child collections. Two tickets with different sent times should confirm the oldest-first order, and a call without "kritems" should still leave the items unloaded.

@@ -5,7 +5,8 @@
  * Many read-only, JSON-ignored properties flatten those references to numbers and strings, and
  * they return null instead of touching references that are not initialized. The static helpers
  * build QueryOver criteria inside a DbScope. ListActiveForKds and GetSplit pass their criteria to
- * FutureKTicketsKRItems_RAW, which batches an optional kritems fetch with the main query. List
+ * FutureKTicketsKRItems_RAW, which batches the optional kritems fetches, split so that sibling
+ * collections do not multiply each other's rows, with the main query. List
  * turns a SearchOptions into filters.
  */
 using System;
@@ -349,29 +350,21 @@
         }
 
         /// <summary>
-        /// "*" or "kritems" adds the item collection and its nested graph as joined fetches. The
-        /// First() calls only name a path through a collection element for NHibernate; they are
-        /// never executed. Because joining a collection returns one row per item, isTransformToRoot
-        /// is set to true before it is handed to the base.
+        /// "*" or "kritems" adds the item collection and its nested graph as joined fetches, all on
+        /// the one query passed in, so sibling collections multiply each other's rows. To load many
+        /// tickets with their items, use FutureKTicketsKRItems_RAW, which splits the fetches.
+        /// Because joining a collection repeats the ticket in several rows, isTransformToRoot is
+        /// set to true before it is handed to the base.
         /// </summary>
         public override bool EagerLoad(NHibernate.IQueryOver<KTickets, KTickets> cri, bool isTransformToRoot, params string[] eagerProperties)
         {
             if (Egr.IsEagerProperty(eagerProperties, "*", "kritems"))
             {
                 isTransformToRoot = true;
-                cri.Fetch(SelectMode.Fetch, d => d.kritems)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().childkritems)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.receipt)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.pricelvl)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups.First().devgroup)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups.First().devgroup.devconf2devgroups)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.parentritem)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.childritems)
-                    .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.deletecode)
-                    ;
+                FetchKRItemRefs(cri);
+                FetchKRItemChildren(cri);
+                FetchKRItemChildRItems(cri);
+                FetchKRItemDevGroups(cri);
             }
 
             // "@" fetches only single-valued references, which do not multiply rows, so the flag
@@ -399,11 +392,67 @@
             return base.EagerLoad(cri, isTransformToRoot, eagerProperties);
         }
 
+        /// <summary>
+        /// Fetches the items with their single-valued references, which gives one row per item.
+        /// In this and the following Fetch helpers the First() calls only name a path through a
+        /// collection element for NHibernate; they are never executed. Each helper fetches its
+        /// whole path from kritems down, because a nested collection is only filled when its owner
+        /// is fetched by the same query.
+        /// </summary>
+        private static NHibernate.IQueryOver<KTickets, KTickets> FetchKRItemRefs(NHibernate.IQueryOver<KTickets, KTickets> cri)
+        {
+            cri.Fetch(SelectMode.Fetch, d => d.kritems)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.receipt)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.pricelvl)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.parentritem)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.deletecode);
+            return cri;
+        }
+
+        private static NHibernate.IQueryOver<KTickets, KTickets> FetchKRItemChildren(NHibernate.IQueryOver<KTickets, KTickets> cri)
+        {
+            cri.Fetch(SelectMode.Fetch, d => d.kritems)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().childkritems);
+            return cri;
+        }
+
+        private static NHibernate.IQueryOver<KTickets, KTickets> FetchKRItemChildRItems(NHibernate.IQueryOver<KTickets, KTickets> cri)
+        {
+            cri.Fetch(SelectMode.Fetch, d => d.kritems)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.childritems);
+            return cri;
+        }
+
+        private static NHibernate.IQueryOver<KTickets, KTickets> FetchKRItemDevGroups(NHibernate.IQueryOver<KTickets, KTickets> cri)
+        {
+            cri.Fetch(SelectMode.Fetch, d => d.kritems)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups.First().devgroup)
+                .Fetch(SelectMode.Fetch, d => d.kritems.First().ritem.article.article2devgroups.First().devgroup.devconf2devgroups);
+            return cri;
+        }
+
+        /// <summary>
+        /// "*" or "kritems" queues one query per group of item fetches, so the rows of sibling
+        /// collections add up instead of multiplying. The queries share the session and therefore
+        /// fill the same ticket and item instances. Only kritems is fetched by several of them, and
+        /// as an ISet it cannot take the same item twice.
+        /// </summary>
         public static IFutureEnumerable<KTickets> FutureKTicketsKRItems_RAW(NHibernate.IQueryOver<KTickets, KTickets> cri, params string[] eagerProperties)
         {
             if (Egr.IsEagerProperty(eagerProperties, "*", "kritems"))
             {
-                cri.Clone().EagerLoad("kritems").Future();
+                FetchKRItemRefs(cri.Clone()).Future();
+                FetchKRItemChildren(cri.Clone()).Future();
+                FetchKRItemChildRItems(cri.Clone()).Future();
+                // Last, so that items seen by an earlier query also get the device groups that
+                // IsDestinedForCR relies on.
+                FetchKRItemDevGroups(cri.Clone()).Future();
             }
 
             return cri.EagerLoad("@").OrderBy(t => t.sent).Asc.Future();
@@ -431,7 +480,8 @@
                         .Where(e => e.ended == null);
                 }
 
-                // ToList enumerates the future, which sends the batched queries.
+                // ToList enumerates the future, which sends the main query together with all the
+                // kritems queries cloned from the same filter.
                 return FutureKTicketsKRItems_RAW(cri, eagerProperties).ToList();
             });
         }
